The power-supply table's view model does the same reload in two places. The info-change and status-change handlers each carry a full copy of the queued load, the log call and the dispatcher call, and differ only in the name they log, so any change to how the table reloads has to be made twice. The load itself goes through intermediate lists, and the header setting is read through a negated if/else. Tidy this so the reload is written once and the rest reads directly. Table contents, order, notifications, log entries and dispatcher priority must stay as they are.

The two handlers, InfoChanged and StatusChanged, are the centre of this. Each builds a SimpleDelegate that calls LoadItems and then writes an Information entry to the log file, and each hands that delegate to App.Instance.Dispatcher.BeginInvoke at Normal priority. The only thing that differs in what they do is the source string: "PowerSupplyTableViewModel.InfoChanged" in one and "PowerSupplyTableViewModel.StatusChanged" in the other. Neither handler reads its sender or its event arguments.

That duplication costs something even though both copies are correct today. The comment explaining that BeginInvoke returns at once and that the bound collection is changed on the dispatcher's thread sits only in InfoChanged, so a reader who lands in StatusChanged gets no explanation. Someone who alters the priority or the order of load and log in one copy can easily miss the other, and the table would then behave differently depending on which event arrived.

I want one private method, QueueReload, that takes the source name and owns the delegate, the log call and the BeginInvoke call. Each handler becomes a single call passing its own name. The handlers keep their signatures because the event argument types differ, BaseInfoChangeEventArgs against WDEnclosure.StatusChangeEventArg, and two thin handlers state the subscription more plainly than one handler with a loosened parameter type.

I pass the whole source string instead of just "InfoChanged" with the class name prepended inside the method. Joining the parts would save a few characters, but the complete text found in the log file would then appear nowhere in the code, and searching for it is how a maintainer gets from an entry to its handler. I also rule out deriving the name from the caller automatically, since that depends on a newer compiler and framework than I can assume here.

As an example, take a status change. Under the present lines StatusChanged queues a delegate; when the dispatcher runs it, LoadItems executes and an entry is written with source "PowerSupplyTableViewModel.StatusChanged" and message "Event handler activated". Under the new lines StatusChanged calls QueueReload with that same string, and the queued delegate captures it, runs LoadItems and writes the same entry. An info change gives the same sequence with "PowerSupplyTableViewModel.InfoChanged". Two events close together still queue two separate reloads, each holding its own source, because every call to QueueReload has its own parameter.

The order inside the delegate matters. LoadItems comes first and the log call second, so a load that throws leaves no entry behind. I keep that order and put a short comment on it in the shared method, because with a single copy it is the obvious place for someone to move the logging up without noticing the consequence. The remark about BeginInvoke moves there as well, where it covers both events.

LoadItems is the second awkward spot. It fetches the sensors into sensorInfoList, filters and sorts them into tempList, and wraps that in a new ObservableCollection. Neither local carries meaning past the next statement, and the lambda in the Where call only forwards its argument to IsPowerSupplySensor. I move selection and sorting into GetPowerSupplySensors, which returns the sorted list, so LoadItems is left with clearing, replacing and dropping IsQuerying.

Suppose GetSensorInfoList returns four entries: a power supply named "PSU 2", a null, a sensor of some other type, and a power supply named "PSU 1". At present the null and the other sensor are filtered out and OrderBy puts "PSU 1" ahead of "PSU 2". The new chain applies the same predicate, the same key and the same ToList call, so the table again holds "PSU 1" then "PSU 2". If no entry qualifies, both forms give an empty collection and IsQuerying still becomes false. The existing comment about nulls being dropped before the sort still holds, and it goes along with the code it describes.

I consider removing the Clear call, since the property is replaced straight afterwards, and decide to leave it. It empties the collection that is currently bound before the fresh list is fetched, so if the fetch fails the table ends up empty instead of showing old rows. Anything holding the previous collection would also notice the difference. Clear still runs before GetSensorInfoList in the new lines, because GetPowerSupplySensors is only called in the statement after it.

DataGridHeadersVisibility is the small one. It tests !IsQuerying and returns "Column", otherwise "None", which makes the reader undo a negation to learn a two-way choice. A conditional on IsQuerying says it directly: true gives "None" and false gives "Column", in the old form and in the new one. I keep the literal strings, since the grid's binding probably relies on them, and the summary above the property remains accurate.

Two supporting places follow from this. The comment at the top of the file describes how an event leads to LoadItems, and it should mention the shared route so that it matches the structure. I also import System.Windows.Threading, so the one remaining BeginInvoke call can name DispatcherPriority without the full qualifier. The qualified name in use today already resolves, so no new assembly reference is involved. LoadItems stays public with the same signature, and both new methods are private, so nothing outside the class has to adapt.

A test should pin down the observable results and not the new methods. For each of the two events it should check that the reload is queued instead of run inline, that the entry carries the right source name, and that no entry appears when the load throws. A mixed list like the one above should produce only power supplies in name order, and the header value should go from "None" to "Column" on the first load. App.HealthInfo and App.Logger are reached statically, so setting that up probably takes some scaffolding; failing that, raising each event by hand and comparing table and log would cover the same ground.

@@ -1,9 +1,10 @@
 /*
  * Supplies the power-supply table with the sensors of type PowerSupply, sorted by name. Building
- * the view model subscribes it to two change events of App.HealthInfo, and either event queues
- * LoadItems on the application dispatcher, which rebuilds the list from a fresh GetSensorInfoList
- * result. IsQuerying starts true and drops to false after the first load, which also switches the
- * grid's header setting. PowerSupplyTable is the control whose XAML presents this data.
+ * the view model subscribes it to two change events of App.HealthInfo. Both handlers go through
+ * QueueReload, which runs LoadItems on the application dispatcher and then logs the handler's
+ * name; LoadItems rebuilds the list from a fresh GetSensorInfoList result. IsQuerying starts true
+ * and drops to false after the first load, which also switches the grid's header setting.
+ * PowerSupplyTable is the control whose XAML presents this data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VelteTec;
 using WDSystemConfig;
 
@@ -35,10 +37,7 @@
         {
             get
             {
-                if (!IsQuerying)
-                    return "Column";
-                else
-                    return "None";
+                return IsQuerying ? "None" : "Column";
             }
         }
 
@@ -68,14 +67,21 @@
             // Empties the collection currently bound, before the property is replaced below with a
             // new one built from the filtered list.
             PowerSupplyTableInfo.Clear();
-            List<SensorInfo> sensorInfoList = App.HealthInfo.GetSensorInfoList();
+            PowerSupplyTableInfo = new ObservableCollection<SensorInfo>(GetPowerSupplySensors());
+            IsQuerying = false;
+        }
 
+        /// <summary>
+        /// Fetches the current sensors and gives only the power supplies, sorted by name.
+        /// </summary>
+        private List<SensorInfo> GetPowerSupplySensors()
+        {
             // Null entries are dropped by IsPowerSupplySensor before the sort, so OrderBy never
             // reads Name from a null.
-            List<SensorInfo> tempList = sensorInfoList.Where(sensor => IsPowerSupplySensor(sensor)).OrderBy(i => i.Name).ToList();
-
-            PowerSupplyTableInfo = new ObservableCollection<SensorInfo>(tempList);
-            IsQuerying = false;
+            return App.HealthInfo.GetSensorInfoList()
+                .Where(IsPowerSupplySensor)
+                .OrderBy(sensor => sensor.Name)
+                .ToList();
         }
 
         private bool IsPowerSupplySensor(SensorInfo sensor)
@@ -85,28 +91,31 @@
 
         private void InfoChanged(object sender, BaseInfoChangeEventArgs e)
         {
-            SimpleDelegate del = () =>
-            {
-                LoadItems();
-
-                App.Logger.Log(Logger.Destination.File, Logger.Severity.Information,
-              "PowerSupplyTableViewModel.InfoChanged", "Event handler activated");
-            };
-            // BeginInvoke returns at once and runs the reload later on the dispatcher's thread,
-            // where the bound collection is changed.
-            App.Instance.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, del);
+            QueueReload("PowerSupplyTableViewModel.InfoChanged");
         }
 
         private void StatusChanged(object sender, WDEnclosure.StatusChangeEventArg e)
+        {
+            QueueReload("PowerSupplyTableViewModel.StatusChanged");
+        }
+
+        /// <summary>
+        /// Queues a reload of the table, followed by a log entry naming the handler that asked for it.
+        /// </summary>
+        /// <param name="source">The handler's full name, written to the log as the source.</param>
+        private void QueueReload(string source)
         {
             SimpleDelegate del = () =>
             {
                 LoadItems();
 
+                // Logged after the load, so a load that throws leaves no entry.
                 App.Logger.Log(Logger.Destination.File, Logger.Severity.Information,
-              "PowerSupplyTableViewModel.StatusChanged", "Event handler activated");
+                    source, "Event handler activated");
             };
-            App.Instance.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, del);
+            // BeginInvoke returns at once and runs the reload later on the dispatcher's thread,
+            // where the bound collection is changed.
+            App.Instance.Dispatcher.BeginInvoke(DispatcherPriority.Normal, del);
         }
     }
 
